Every player update that reaches `PlayerData.parse` ends with a call to `broadcast()`, even when the message only repeats values the player already has. Room messages resend the full player record for every seat, so each one makes every listener redraw whether or not anything changed. Listeners should be notified only when an update actually changes at least one stored field. The stored values after `parse` must stay exactly as they are today. That includes the ready, room-id and in-room defaults and the inverted `Sex` code.

Today `parse` works through about two dozen keys. For each key present it writes the matching field, and then it always calls `broadcast()` once at the end. The only comment on that call explains why it comes last: listeners see the whole update at once. Nothing decides whether the update was worth announcing. A message that carries the same nickname, gold, ready flag, room id and online state the object already holds still produces a full notification.

That matters because `parse` sits on a hot path. In the room code each incoming player record goes through `user.parse(playerInfo)`. Player frames read `Score`, `isInRoomd` and `Status` from the object, and they are probably among the listeners, so every redundant broadcast most likely leads to a UI refresh per seat. With several seats and frequent state pushes, most of those refreshes redraw exactly what is already on screen. The cheapest work to cut is the work triggered by notifications that announce nothing.

The fix I want is change detection inside `parse`. A local `changed` flag starts false, and every write ORs into it whether the field really took a new value. `broadcast()` then runs only when `changed` is true. The notification still comes once, after all fields are written, so the existing reason for placing it last still holds. I update that comment and the class header, which today promises a notification after each update.

To keep the per-field code to one line, I add a small private generic helper, `assign<T>(ref T field, T value)`. It compares with `EqualityComparer<T>.Default`, writes only on a difference, and returns whether it wrote. `System.Collections.Generic` is already imported, so no new import is needed. The fields are plain public fields, so passing them by `ref` works. The comparer handles `int`, `long`, `byte`, `bool` and `string` without boxing, and for strings it compares content, so a `null` `NickName` compared with a real name counts as a change. I use `|=` rather than `||` on purpose, because `assign` must always run for its write, even once `changed` is already true.

I could write five typed overloads, or inline `if (x != y) { x = y; changed = true; }` at every key. The overloads add bulk for no gain, and the inline form would turn each four-line branch into seven lines and invite copy mistakes among the many similar keys. Another option is to snapshot the whole object before parsing and compare afterwards. That needs a copy of every field on every call, which is the opposite of what a hot-path fix should do.

`Sex` cannot go through the helper. It is a property whose setter inverts the incoming code, and its backing `_sex` is private to this class. For that branch I remember `_sex`, call the setter exactly as before, and compare `_sex` afterwards. This compares the stored, inverted value, which is the only thing listeners ever see. A server value of 1 stored over an existing 0 is therefore correctly treated as no change.

The three fields with reset-before-check semantics need care. Today `isReady` is set to false, `RoomId` to `string.Empty` and `isInRoomd` to true before their keys are looked at. Writing those defaults straight into the fields would register a change on every call for a ready player, then a second change back. So each one gets a local initialised to the same default, overwritten if its key is present and then assigned once through the helper. The final stored values are identical to today's. A message without `Count5` still leaves `isReady` false, a message without `GameId` still leaves `RoomId` empty, and a message without `IsOnline` still leaves `isInRoomd` true. The existing comments on those defaults stay, reworded where they mention resetting the field itself.

Here is an example. A stored player has `Gold` 500, `isReady` true, `RoomId` "123456" and `isInRoomd` true. Suppose a message arrives carrying ActorNr for the same id, Money 500, Count5 true, GameId "123456" and IsOnline true. Today every field ends where it began and listeners are still notified once. With change detection the same fields end with the same values and no notification happens.

If instead Money is 600, both versions leave `Gold` at 600 and both notify once. Suppose the same player receives a message without Count5. Both versions leave `isReady` false. Because that is a real change from true, the new code notifies just as the old one did.

A fresh object is a useful edge case. The game creates `new PlayerData()` and parses into it. On that first parse `isInRoomd` moves from its field default of false to true unless the server sends IsOnline false, and `RoomId` moves from `null` to a string. So the first parse notifies in practice. The game's check that `RoomId` is non-null and non-empty still gets the same string it gets today. The one behaviour callers can notice is intended: a listener no longer hears about updates that change nothing. Anything that registers after the data is already populated must read the current fields rather than wait for a broadcast, and the room and frame code probably already works that way. That still has to be checked when wiring new listeners. Direct field writes elsewhere, such as the room panel setting `ip`, `AvatarUrl` or `isPass`, never went through `parse` and are unaffected. `Init` is untouched as well.

Some keys write into fields with other names or types: Avatar into `AvatarUrl`, Money into `Gold`, Fail into `Lost`, Count3 into `language`, ItemId4 into `myCode`. They keep exactly those mappings. Only the way each write reports itself differs. Time and GameId share one key, and both branches still read it independently, as before.

A test should cover three cases. First, parsing the same record twice notifies once on the first call and not on the second. Second, a record differing in a single field, such as Money, notifies and stores the new value. Third, the defaults still apply when their keys are absent. Repeating a `Sex` value of 1 must not notify a second time, and `Sex` must still read back 0.

@@ -1,6 +1,7 @@
 /*
- * Holds a player's profile and per-round card state, and notifies DataBase listeners after each
- * update. parse copies only the fields whose keys are present in the PhotonData. isReady, RoomId
+ * Holds a player's profile and per-round card state, and notifies DataBase listeners after an
+ * update that changes at least one stored field; an update that repeats the current values is
+ * not announced. parse copies only the fields whose keys are present in the PhotonData. isReady, RoomId
  * and isInRoomd are reset to defaults first, while all other fields keep their previous values.
  * Init resets only the round fields and card lists.
  */
@@ -101,6 +102,19 @@
             }
         }
 
+        /// <summary>
+        /// Stores value in field and reports whether it differed from what the field held.
+        /// </summary>
+        private static bool assign<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            return true;
+        }
+
         public PlayerData()
         {
 
@@ -126,142 +140,154 @@
 
         public void parse(PhotonData pd)
         {
+            // Set whenever a field ends up with a different value; listeners hear only of those.
+            bool changed = false;
+
             if (pd.has(ParameterCode.ActorNr))
             {
-                UserId = pd.getInt(ParameterCode.ActorNr); // 玩家ID
+                changed |= assign(ref UserId, pd.getInt(ParameterCode.ActorNr)); // 玩家ID
             }
 
             if (pd.has(ParameterCode.Ip))
             {
-                ip =  pd.getString(ParameterCode.Ip);
+                changed |= assign(ref ip, pd.getString(ParameterCode.Ip));
             }
 
             if (pd.has(ParameterCode.NickName))
             {
-                NickName = pd.getString(ParameterCode.NickName); 
+                changed |= assign(ref NickName, pd.getString(ParameterCode.NickName));
             }
 
             if (pd.has(ParameterCode.Sex))
             {
                 // Goes through the Sex setter, so the inversion applies to the server value.
+                // The stored, inverted code is what gets compared.
+                byte oldSex = _sex;
                 Sex = pd.getByte(ParameterCode.Sex);
+                changed |= oldSex != _sex;
             }
 
             if (pd.has(ParameterCode.Avatar))
             {
                 // The Avatar key fills the string AvatarUrl, not the byte Avatar property.
-                AvatarUrl = pd.getString(ParameterCode.Avatar); // 头像
+                changed |= assign(ref AvatarUrl, pd.getString(ParameterCode.Avatar)); // 头像
             }
 
             if (pd.has(ParameterCode.Area))
             {
-                Area = pd.getString(ParameterCode.Area);
+                changed |= assign(ref Area, pd.getString(ParameterCode.Area));
             }
 
             if (pd.has(ParameterCode.Grade))
             {
-                Grade =  pd.getInt(ParameterCode.Grade);   // 等级
+                changed |= assign(ref Grade, pd.getInt(ParameterCode.Grade));   // 等级
             }
 
             if (pd.has(ParameterCode.Exp))
             {
-                Exp =  pd.getLong(ParameterCode.Exp);       // 经验 
+                changed |= assign(ref Exp, pd.getLong(ParameterCode.Exp));       // 经验 
             }
 
             if(pd.has(ParameterCode.Money))
             {
                 // The Money key feeds Gold.
-                Gold = pd.getLong(ParameterCode.Money);         // 金币/银币
+                changed |= assign(ref Gold, pd.getLong(ParameterCode.Money));         // 金币/银币
             }
 
             if (pd.has(ParameterCode.Vip))
             {
-                VIP = pd.getByte(ParameterCode.Vip);        // VIP等级
+                changed |= assign(ref VIP, pd.getByte(ParameterCode.Vip));        // VIP等级
             }
 
             if (pd.has(ParameterCode.Win))
             {
-                Win = pd.getInt(ParameterCode.Win); 
+                changed |= assign(ref Win, pd.getInt(ParameterCode.Win));
             }
 
             if (pd.has(ParameterCode.Fail))
             {
                 // The Fail key feeds Lost.
-                Lost = pd.getInt(ParameterCode.Fail);
+                changed |= assign(ref Lost, pd.getInt(ParameterCode.Fail));
             }
 
             if (pd.has(ParameterCode.Diamond))
             {
-                Diamond =  pd.getLong(ParameterCode.Diamond);     // 钻石
+                changed |= assign(ref Diamond, pd.getLong(ParameterCode.Diamond));     // 钻石
             }
 
             if (pd.has(ParameterCode.Amount))
             {
-                Amount = pd.getString(ParameterCode.Amount);    // 人民币
+                changed |= assign(ref Amount, pd.getString(ParameterCode.Amount));    // 人民币
             }
 
             if (pd.has(ParameterCode.Time))
             {
-                Time =  pd.getLong(ParameterCode.Time);        // 到期时间 (秒)
+                changed |= assign(ref Time, pd.getLong(ParameterCode.Time));        // 到期时间 (秒)
             }
 
             if (pd.has(ParameterCode.Count))
             {
-                Count =  pd.getInt(ParameterCode.Count);       // 居民身份证数
+                changed |= assign(ref Count, pd.getInt(ParameterCode.Count));       // 居民身份证数
             }
 
             if (pd.has(ParameterCode.Coupon))
             {
-                Coupon =  pd.getInt(ParameterCode.Coupon);     // 奖券
+                changed |= assign(ref Coupon, pd.getInt(ParameterCode.Coupon));     // 奖券
             }
             if (pd.has(ParameterCode.Count3))
             {
                 // The Count3 key carries the hint language.
-                language =  pd.getInt(ParameterCode.Count3);    // 提示语言
-            }
-
-            // Reset before the check, so a message without this key marks the player not ready
-            // instead of keeping the old value.
-            isReady = false;
+                changed |= assign(ref language, pd.getInt(ParameterCode.Count3));    // 提示语言
+            }
+
+            // Defaults to false before the check, so a message without this key marks the player
+            // not ready instead of keeping the old value.
+            bool ready = false;
             if (pd.has(ParameterCode.Count5))
             {
-                isReady =  pd.getBool(ParameterCode.Count5);   // 是否准备
-            }
-
-            RoomId = string.Empty;
+                ready =  pd.getBool(ParameterCode.Count5);   // 是否准备
+            }
+            changed |= assign(ref isReady, ready);
+
+            string roomId = string.Empty;
             // GameId, the room id's key, is 134, the same as Time's above.
             if (pd.has(ParameterCode.GameId))
             {
-                RoomId =  pd.getString(ParameterCode.GameId);       // 房间号
-            }
+                roomId =  pd.getString(ParameterCode.GameId);       // 房间号
+            }
+            changed |= assign(ref RoomId, roomId);
 
             if (pd.has(ParameterCode.Code))
             {
-                agentCode = pd.getString(ParameterCode.Code);
+                changed |= assign(ref agentCode, pd.getString(ParameterCode.Code));
             }
 
             // Defaults to true when the IsOnline key is absent.
-            isInRoomd = true;
+            bool inRoom = true;
             if (pd.has(ParameterCode.IsOnline))
             {
-                isInRoomd =  pd.getBool(ParameterCode.IsOnline);
-            }
+                inRoom =  pd.getBool(ParameterCode.IsOnline);
+            }
+            changed |= assign(ref isInRoomd, inRoom);
 
             if (pd.has(ParameterCode.Count4))
             {
-                stageId =  pd.getInt(ParameterCode.Count4);    // 当前场次
+                changed |= assign(ref stageId, pd.getInt(ParameterCode.Count4));    // 当前场次
             }
 
             if (pd.has(ParameterCode.ItemId4))
             {
                 // myCode comes from ItemId4 and is kept apart from agentCode, which comes from
                 // Code.
-                myCode =  pd.getString(ParameterCode.ItemId4);       // 我的推广码
-            }
-
-            // Listeners are notified only after every field is written, so they see the whole
-            // update at once.
-            broadcast();
+                changed |= assign(ref myCode, pd.getString(ParameterCode.ItemId4));       // 我的推广码
+            }
+
+            // Listeners are notified once, after every field is written, so they see the whole
+            // update at once; an update that changes nothing is not announced.
+            if (changed)
+            {
+                broadcast();
+            }
         }
     }
 }
